The music thumbnail list starts link capture on every left-button press inside it, and a page hosting the view cannot prevent that. Let a host switch this off from markup or code, for instance where the list is display only, with today's behaviour as the default.

The press handler hands every left-button press straight to StartLinkCapture, with no condition in front of it. The view itself offers no setting for this, so a page that wants to show the thumbnails without starting a link from them has nothing to set. The choice belongs on this view, because this is where the press is turned into a capture.

I make it a dependency property called IsLinkCaptureEnabled rather than a plain field or constructor argument, since a view like this is normally placed in markup and a host may want to bind the value to its own state. The default is true, so a host that never mentions it keeps what it has. I read the value at the moment of the press instead of attaching and detaching handlers when it changes. That needs no change callback and cannot get out of step with the loaded state. I also leave the event unhandled when capture is off, so the press still travels on to the child element under the mouse.

The release needs more thought. If a host turns the option off while the button is down, a capture has already begun and must still be ended, so the release keeps going to StopLinkCapture whatever the option says. The cost is that StopLinkCapture is also called after a press that was held back. A release over the view whose press happened elsewhere already leads to the same call, so the base class probably copes with it, but that still has to be checked there.

With the option left at true, a press calls StartLinkCapture and the release calls StopLinkCapture, as now. With it set to false, a press today would still call StartLinkCapture because nothing can stop it; afterwards it calls nothing, and only the release is passed on. A test should pin down the default of true, the held-back press at false, and the case where the value goes from true to false between press and release, in which StopLinkCapture must still be reached.

@@ -2,7 +2,7 @@
  * Code-behind for a music thumbnail list on BackItUpMusicViewBase that passes left-button presses
  * and releases anywhere in the view to the base class's StartLinkCapture and StopLinkCapture. The
  * two preview handlers are attached in Loaded and detached in Unloaded, so they are active only
- * between those two events.
+ * between those two events. Presses are not passed on while IsLinkCaptureEnabled is false.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +15,21 @@
     /// </summary>
     public partial class BackItUpMusicListThumbnailView : BackItUpMusicViewBase
     {
+        /// <summary>
+        /// Identifies the IsLinkCaptureEnabled dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsLinkCaptureEnabledProperty = DependencyProperty.Register(
+            "IsLinkCaptureEnabled", typeof(bool), typeof(BackItUpMusicListThumbnailView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether a left-button press in the view starts link capture. The default is true.
+        /// </summary>
+        public bool IsLinkCaptureEnabled
+        {
+            get { return (bool)GetValue(IsLinkCaptureEnabledProperty); }
+            set { SetValue(IsLinkCaptureEnabledProperty, value); }
+        }
+
         static BackItUpMusicListThumbnailView() {
             Trace.SetMark(typeof(MediaItemMusicThumbnailView).FullName + " (.cctor)");
             Helper.DesignerSupport.Initialize();
@@ -42,11 +57,15 @@
         }
 
         private void MediaItemMusicThumbnailView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            // Not subject to IsLinkCaptureEnabled: a capture that began before the option was
+            // turned off must still be ended.
             StopLinkCapture(sender, e);
         }
 
         private void MediaItemMusicThumbnailView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            StartLinkCapture(sender, e);
+            if (IsLinkCaptureEnabled) {
+                StartLinkCapture(sender, e);
+            }
         }
 
         protected override Sdk.List.ListBox ContentView
